The BT-PIA serial port takes a write timeout when it is attached, but the value has no effect. Writes always succeed at once, and unsent data piles up without limit when the adapter drains slowly or not at all. With a positive write timeout, a write should wait that long for the backlog to shrink, then report zero bytes taken. Ports without one should behave as today.

The controller's SerialAttach takes a write timeout and passes it to Attach, but Attach stores only the baud rate and the read timeout. OnTxData then enqueues everything it is given and returns aCount whenever the port is attached. A user who writes faster than the link drains gets no sign of it: the queue just grows, and data is reported as written long before it can leave.

I want a bound on the backlog, and the stored timeout decides how long a write waits for room. The choice is between taking part of a write and taking all or nothing. GetRxData already documents 0 on timeout and -1 if detached, so I use the same results here and never split a block. BtPiaSerialPort returns the count from OnTxData straight to its user, so 0 becomes a result that user can now see; whether every user checks it still has to be checked. A timeout of zero or less keeps today's unlimited acceptance, because a limit with no waiting would start refusing writes that succeed now.

Take a write timeout of 500 ms, 4000 bytes queued and a write of 200. At present the call returns 200 at once and leaves 4200 queued. With a limit of 4096, it waits instead. If GetTxData takes 128 bytes meanwhile, 3872 remain, 4072 fits, and the call returns 200. If nothing is taken within the 500 ms, it returns 0 and the queue still holds 4000. A single write larger than the limit must not be impossible, so an empty queue accepts any size.

The writer has to be woken when GetTxData removes bytes, and that means pulsing iLock, which readers wait on too. GetRxData waits only once under an if, so such a pulse would end a 1000 ms read after perhaps 50 ms with 0 bytes, which looks like a timeout. The read wait therefore has to become a loop that checks for data again and waits only for the time left. The write wait needs the same loop, since arriving data pulses the same lock. I measure elapsed time by subtracting Environment.TickCount values, which stays right when the counter wraps. A second lock for the transmit side would avoid the cross-wakeups, but the attached flag would then be guarded by two locks, which is worse than two short loops.

Detaching during a wait ends the loop and gives -1, because the attached check comes after it. The controller probably drains the queue only once the port is configured, so a large burst right after attaching can time out, which is the honest answer. Tests should pin down the wait that succeeds after a drain, the 0 on timeout with the queue untouched, the oversized write into an empty queue, unlimited acceptance at timeout 0, -1 on detach during a wait, and a read that lasts its full timeout while transmit data is being fetched.

@@ -10,6 +10,7 @@
     internal class BtPiaSerialState
     {
         private const int KBaudRateUnit = 1200;
+        private const int KTxQueueLimit = 4096;
 
         private Queue<byte> iTxData = new Queue<byte>();
         private Queue<byte> iRxData = new Queue<byte>();
@@ -17,6 +18,7 @@
         private bool iAttached;
         private int iBaudRate;
         private int iReadTimeout;
+        private int iWriteTimeout;
 
         /// <summary>
         /// Whether the BT-PIA has opened its serial port
@@ -53,6 +55,7 @@
                 iAttached = true;
                 iBaudRate = aBaudRate;
                 iReadTimeout = aReadTimeout;
+                iWriteTimeout = aWriteTimeout;
                 iTxData.Clear();
                 iRxData.Clear();
                 Configured = false;
@@ -82,20 +85,44 @@
                 {
                     aBuffer[i] = iTxData.Dequeue();
                 }
+                if (count > 0)
+                {
+                    Monitor.PulseAll(iLock);
+                }
                 return count;
             }
         }
 
+        // An empty queue takes a write of any size, so that one above the limit can still go out
+        private bool HasTxRoom(int aCount)
+        {
+            return iTxData.Count == 0 || iTxData.Count + aCount <= KTxQueueLimit;
+        }
+
         /// <summary>
-        /// Data the port's user writes; returns the byte count, -1 if detached
+        /// Data the port's user writes, waiting up to the write timeout for room in the queue;
+        /// returns the byte count, 0 on timeout, -1 if detached. Without a write timeout the queue is not limited.
         /// </summary>
         public int OnTxData(byte[] aData, int aOffset, int aCount)
         {
             lock (iLock)
             {
+                int start = Environment.TickCount;
+                int remaining = iWriteTimeout;
+                while (iAttached && !HasTxRoom(aCount) && remaining > 0)
+                {
+                    Monitor.Wait(iLock, remaining);
+                    remaining = iWriteTimeout - (Environment.TickCount - start);
+                }
+
                 if (!iAttached)
                 {
                     return -1;
+                }
+
+                if (iWriteTimeout > 0 && !HasTxRoom(aCount))
+                {
+                    return 0;
                 }
 
                 for (int i = 0; i < aCount; i++)
@@ -131,9 +158,13 @@
         {
             lock (iLock)
             {
-                if (iAttached && iRxData.Count == 0 && iReadTimeout > 0)
+                // The lock is also pulsed for writers, so wait again until data or the timeout comes
+                int start = Environment.TickCount;
+                int remaining = iReadTimeout;
+                while (iAttached && iRxData.Count == 0 && remaining > 0)
                 {
-                    Monitor.Wait(iLock, iReadTimeout);
+                    Monitor.Wait(iLock, remaining);
+                    remaining = iReadTimeout - (Environment.TickCount - start);
                 }
 
                 if (!iAttached)
